Two specialty clinic entries that share a name should compare equal even when one of them is a lazy-loading proxy that derives from the class. Today the exact-type check in Equals and the direct field reads in Equals and GetHashCode make a proxy never equal its own entity, which breaks sets and lookups.

Every public property of the class is virtual, which strongly suggests that it is probably mapped by a persistence layer that hands out lazy-loading proxies derived from SpecialClinicDict. Such a proxy overrides the virtual properties so that they return the loaded values, but its own inherited fields stay unset. Equals currently rejects any object whose runtime type differs from this.GetType(), so a proxy compared with the real entity returns false at once. Even when the types match, it reads this._specialclinicname directly, and GetHashCode does the same. On a proxy those reads see null rather than the loaded name.

I want identity to rest on the name as the property exposes it. In Equals, I replace the GetType comparison with the existing `obj as SpecialClinicDict` cast. That cast already returns null for a null argument or an unrelated type, and the method then returns false as it does today. I read both sides through SpecialClinicName, and I keep the plain == string comparison. That keeps the comparison ordinal and case-sensitive, and two null names still compare equal. GetHashCode has to read the name the same way, or equal objects would hash differently. I read SpecialClinicName once into a local and keep the 27 * 57 formula unchanged. The comments that promise an exact runtime type match, and the hash comment, have to change to match.

Here is an example. An entity e is named "心内科", and a proxy p for the same row has a null _specialclinicname while its property returns "心内科". Today e.Equals(p) is false because the types differ. p.GetHashCode() is 0, while e.GetHashCode() is 1539 times the name's hash. With the new code, e.Equals(p) and p.Equals(e) are both true, and both hashes equal 1539 times the name's hash.

The check stays symmetric because both sides use the same cast and the same property, as long as no subclass overrides Equals. One result is that a plain subclass instance can now equal a base instance with the same name, which the old comment ruled out. That follows from treating proxies as the entity. A test should cover equality and matching hash codes between a base instance and a derived instance that overrides SpecialClinicName. It should also check that null and unrelated objects still give false, and that two null names are still equal.

@@ -108,25 +108,24 @@
 		{
 			if (this == obj) return true;
 
-			// The exact runtime type must match, so an instance of a subclass never equals a base
-			// instance.
-			if (obj == null || obj.GetType() != this.GetType()) return false;
-
+			// Any SpecialClinicDict, including a derived lazy-loading proxy, is compared by name;
+			// requiring the exact runtime type would make a proxy never equal the entity it stands for.
 			SpecialClinicDict tobj = obj as SpecialClinicDict;
 
 			if (tobj == null) return false;
 
 			// The comparison is case-sensitive, and two entries whose names are both null compare
-			// equal.
-			return (tobj != null) && (this._specialclinicname == tobj.SpecialClinicName);
+			// equal. Both names are read through the property so that a proxy yields its loaded value.
+			return this.SpecialClinicName == tobj.SpecialClinicName;
 		}
 		public override int GetHashCode()
 		{
 			// A null name leaves the product at 0, so every such entry hashes to 0.
 			int hashCode = 57;
 
-            // Gives 1539 times the name's hash.
-            hashCode = 27 * hashCode * (_specialclinicname == null ? 0 : _specialclinicname.GetHashCode());
+            // Gives 1539 times the name's hash; the name is read through the property, as in Equals.
+            string name = SpecialClinicName;
+            hashCode = 27 * hashCode * (name == null ? 0 : name.GetHashCode());
 			return hashCode;
 		}
 		#endregion
